The payment screen accepts anything typed in the CPF box as long as it is not empty. Spaces, letters or a wrong number all let the order go through to the machine. The order should only be submitted when the box holds a real CPF, written either plainly or as 000.000.000-00. A blank box should keep its current message, and a filled but invalid CPF should get its own clear error.

Today `finalizarPedido` gates submission on two checks. One of the three payment flags must be set, and `txtCPF.Text.Equals("")` must be false. The second check is purely literal. A box holding three spaces passes it, and so does "abc" or "123". Any of these starts the five-second timer and calls `maquinaDeVenda.Pedido(listaPedidos)`. The screen tells the user to enter their CPF, so accepting arbitrary text defeats the point of asking. Only the truly empty case is caught, and that case shows "Informe seu CPF antes de finalizar o pedido.".

The fix belongs where the check already lives, not in the text box. I could limit input with `MaxLength` or a key filter in `getPainelCPF`, but that still would not catch a wrong number or whitespace. It would also spread the rule across two places, and `txtCPF` is shared and reused when the CPF panel is rebuilt on failure. A small private helper that `finalizarPedido` calls keeps the rule in one spot. The helper accepts the digits 0–9 plus the usual separators '.', '-' and space, and rejects any other character. It collects the digits and requires exactly eleven. It rejects sequences of one repeated digit. Then it verifies both check digits with the standard mod-11 weights: 10 down to 2 for the first check digit and 11 down to 2 for the second, where a remainder of 10 counts as 0. I compare against the characters '0'..'9' directly instead of `char.IsDigit`, because the latter would accept other Unicode digits for which `c - '0'` is meaningless.

The error branch splits in two. If the trimmed text is empty, the existing "Informe seu CPF" message appears exactly as before, and it now also covers whitespace-only input. If the text is filled but invalid, a new message says the CPF is invalid. The branch for a missing payment method, the outer catch, and the whole timer path stay untouched. The timer is only ever reached after the new check passes. The retry path puts the same `txtCPF` back on screen, so a corrected CPF is validated on the next click.

Some examples. With "529.982.247-25", the digits 5,2,9,9,8,2,2,4,7 weighted 10..2 sum to 295. 2950 mod 11 is 2, which matches the tenth digit. Adding the 2 and weighting 11..2 gives 347, and 3470 mod 11 is 5, which matches the last digit. That input is accepted today and still is. "abc" is accepted today. With the change, 'a' is an illegal character, so the helper returns false and the invalid-CPF dialog appears. "   " also passes today. With the change it has no digits, so it fails validation, trims to empty, and shows the original "Informe seu CPF" dialog. "111.111.111-11" has valid-looking check digits but is a repeated sequence, so it is rejected.

A test should pin these cases down. A known valid CPF, formatted and unformatted, should reach the processing label. Letters, ten or twelve digits, a wrong check digit, and a repeated-digit sequence should each produce the invalid-CPF dialog without starting the timer. Empty and whitespace-only input should produce the original message.

@@ -189,13 +189,52 @@
             controles.Add(panelRodapeContent);
         }
 
+        private bool cpfValido(string cpf)
+        {
+            string digitos = "";
+            foreach (char c in cpf)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c;
+                }
+                else if (c != '.' && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            // Exactly eleven digits, not all the same, with both check digits matching.
+            if (digitos.Length != 11 || digitos.Equals(new string(digitos[0], 11)))
+            {
+                return false;
+            }
+            for (int posicao = 9; posicao < 11; posicao++)
+            {
+                int soma = 0;
+                for (int i = 0; i < posicao; i++)
+                {
+                    soma += (digitos[i] - '0') * (posicao + 1 - i);
+                }
+                int resto = (soma * 10) % 11;
+                if (resto == 10)
+                {
+                    resto = 0;
+                }
+                if (digitos[posicao] - '0' != resto)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void finalizarPedido(object sender, EventArgs e)
         {
             try
             {
                 if (pixSelecionado || creditoSelecionado || debitoSelecionado)
                 {
-                    if (!txtCPF.Text.Equals(""))
+                    if (cpfValido(txtCPF.Text))
                     {
                         Label processandoPagamento = Componentes.Labels.label("Processando Pagamento ...", DockStyle.Top, 24);
                         processandoPagamento.Name = "lblProcessandoPagamento";
@@ -247,9 +286,14 @@
                         };
                         timer.Start();
                     }
+                    else if (txtCPF.Text.Trim().Equals(""))
+                    {
+                        DialogErro erro = new DialogErro("Informe seu CPF antes de finalizar o pedido.", "");
+                        erro.ShowDialog();
+                    }
                     else
                     {
-                        DialogErro erro = new DialogErro("Informe seu CPF antes de finalizar o pedido.", "");
+                        DialogErro erro = new DialogErro("CPF inválido. Confira os números informados.", "");
                         erro.ShowDialog();
                     }
                 }
